Directory entries parsed from MLSD replies always come back without owner, group or permissions. Yet many servers send exactly that information as unix.mode, unix.owner, unix.group, unix.uid, unix.gid, unix.ownername and unix.groupname facts. Entries from a classic ls -l listing do carry these values, so a client that switches to MLSD loses them. MLSD entries should report the owner and group from those facts. They should also report the mode in the same ls -l style permission string that Unix listings produce, whatever order the facts arrive in. Listings without these facts should behave as today.

At present ParseMlsdLine walks the fact string, splitting each fact at '=' and ending it at the next ';'. It lowercases the fact name with the invariant culture and switches on it. It acts on only three names. "size" goes through ParseLong, "type" accepts "file" or "dir" and drops the line for anything else, and "modify" goes through ParseExact with the MLSD time formats. Every other fact falls out of the switch unused. The final call to CreateFileInfo passes null for symlinkTarget, permissions, group and owner, so an MLSD entry can never report ownership or mode. ParseUnixLine, by contrast, passes the first token as permissions along with the owner and group it picks out of its field window.

The information is often there. MLSD servers commonly add "UNIX.mode=0644", "UNIX.owner=…", "UNIX.group=…", and in some cases "UNIX.uid", "UNIX.gid", "UNIX.ownername" and "UNIX.groupname". The name is lowercased before the switch, so these arrive as "unix.mode", "unix.owner" and so on. They need only a case each.

The owner needs a precedence rule, because servers disagree on what unix.owner holds. Some put a user name there and some put a numeric uid, with the name in unix.ownername. unix.uid is always numeric. I keep three separate values per side and combine them after the loop. unix.ownername wins, then unix.owner, then unix.uid, and the group follows the same order with unix.groupname, unix.group and unix.gid. Holding them apart makes the result independent of fact order. A repeated fact simply overwrites its own slot, just as a repeated size or modify does today. An empty value is stored as null so it cannot shadow a lower-priority fact that does carry something.

The mode needs conversion. unix.mode is an octal number such as "0644" or "2775". The permissions string from ParseUnixLine is the ls -l first token, such as "-rw-r--r--" or "drwxr-xr-x". Callers that read Permissions should not need to know which listing command produced the entry, so I render the mode into that ten-character form. The first character depends on the entry type, and the type fact may come after unix.mode in the same line. For that reason the loop only stores the raw mode text, and the rendering happens after the loop, once type is settled.

For the rendering I add a small private helper next to the other parsing helpers, in the same style as ParseInt and ParseLong. It returns null rather than throwing on bad input. It walks the characters, rejects anything outside '0' to '7', and accumulates the value in base eight. It gives up as soon as the value exceeds 0xFFF, which is 7777 octal. That check runs after each digit, so the int cannot overflow, and leading zeros such as "000644" are still accepted. I prefer this to Convert.ToInt32 with base 8. That call throws on bad input, so it would need a catch, and it would also accept values far beyond the permission bits.

The rendering takes the nine low bits from 0x100 (owner read, 0400) down to 0x001, shifting 0x100 right by the position, and picks 'r', 'w' or 'x' by position modulo three. The special bits follow ls conventions. Setuid (0x800, 04000) replaces the owner execute slot with 's', or 'S' when execute is off. Setgid (0x400, 02000) does the same in the group execute slot. Sticky (0x200, 01000) gives 't' or 'T' in the other execute slot. The type character is 'd' for a directory and '-' otherwise. ParseMlsdLine only ever produces File or Directory, so no other letter is needed.

Take the line "type=file;size=120;modify=20230115103000;UNIX.mode=0644;UNIX.owner=1000;UNIX.ownername=ftp;UNIX.group=100; a.txt". Today it yields a.txt with size 120, the converted modify time, and null permissions, group and owner. With the new cases it yields permissions "-rw-r--r--", owner "ftp" (ownername beats owner), and group "100". No groupname is present, so unix.group is used.

A second example is "UNIX.mode=2775;type=dir;UNIX.gid=50; shared". The mode arrives before the type, but formatting waits until the loop ends, so the result is "drwxrwsr-x". The owner is null because no owner fact is present, and the group is "50". Today the same line gives a directory with all three values null.

Malformed modes must not cost the entry. "unix.mode=rw-r--r--", "unix.mode=" and "unix.mode=17777" all leave permissions null, and the rest of the entry is built as before. That matches how the file already treats a non-numeric size or an unparseable modify time. Such a value degrades to a default instead of dropping the line. Only a bad type or a fact without '=' drops the line, and I am not changing either rule.

I deliberately leave the RFC 3659 "perm" fact alone. Its letters ('a', 'd', 'f', 'r', 'w' and so on) describe what the server lets this client do, not the file's mode bits. Putting that value into the same permissions field would give callers two incompatible vocabularies in one property. Listings that lack unix.mode therefore keep null permissions, as now.

Other behaviour is unaffected. GetMlsdType has its own fact loop and only reads "type", so the existence checks built on it return the same answers. The size, type and modify handling is untouched, and the CreateFileInfo contract stays the same. It still receives group before permissions? No: its parameter order is symlinkTarget, permissions, group, owner, and I pass the new values in exactly those slots. The one caller-visible difference is that MLSD entries coming through Parse can now carry non-null Permissions, Group and Owner. That is the point of the task. The doc comment on ParseMlsdLine currently says every fact other than size, type and modify is ignored, so I rewrite it to describe the new facts and their precedence.

Tests should pin a plain file mode ("0644" gives "-rw-r--r--"). They should cover the special bits: "4755" on a file gives "-rwsr-xr-x", "1777" on a directory gives "drwxrwxrwt", and "2745" gives "-rwxr-Sr-x" because group execute is off. They should check order independence, meaning the same mode before and after the type fact, and the owner and group precedence among the three sources. Rejection of non-octal, empty and over-range modes should leave the entry intact with null permissions. Finally, a line with no unix facts must keep null owner, group and permissions.

@@ -100,6 +100,50 @@
         catch { }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Turns an octal unix.mode value such as "0755" into the ls -l style string that
+    /// ParseUnixLine takes from its first token, here "drwxr-xr-x" for a directory. The setuid,
+    /// setgid and sticky bits show as 's', 'S', 't' or 'T' in the execute slots. Returns null for
+    /// an empty value, a non-octal digit or a value above 7777 octal; leading zeros are allowed.
+    /// </summary>
+    private static string FormatUnixMode(string mode, FtpFileType type)
+    {
+        if (string.IsNullOrEmpty(mode))
+            return null;
+
+        int bits = 0;
+        for (int e = 0; e < mode.Length; e++)
+        {
+            char c = mode[e];
+            if (c < '0' || c > '7')
+                return null;
+            bits = bits * 8 + (c - '0');
+            if (bits > 0xFFF)
+                return null;
+        }
+
+        char[] text = new char[10];
+        text[0] = type == FtpFileType.Directory ? 'd' : '-';
+        string rwx = "rwx";
+        // 0x100 is the owner read bit (0400); shifting it right walks through the nine bits in
+        // the order ls prints them.
+        for (int e = 0; e < 9; e++)
+        {
+            text[e + 1] = (bits & (0x100 >> e)) != 0 ? rwx[e % 3] : '-';
+        }
+
+        // Setuid, setgid and sticky take over the owner, group and other execute slots, in
+        // upper case when the execute bit itself is not set.
+        if ((bits & 0x800) != 0)
+            text[3] = text[3] == 'x' ? 's' : 'S';
+        if ((bits & 0x400) != 0)
+            text[6] = text[6] == 'x' ? 's' : 'S';
+        if ((bits & 0x200) != 0)
+            text[9] = text[9] == 'x' ? 't' : 'T';
+
+        return new string(text);
     }
 
     /// <summary>
@@ -541,10 +585,14 @@
     }
 
     /// <summary>
-    /// Builds an entry from the size, type and modify facts and ignores every other fact. A type
-    /// other than file or dir, including cdir, pdir and os.* values, drops the line, as does a fact
-    /// without '='. A missing size leaves 0, and a non-numeric size becomes -1, which
-    /// CreateFileInfo clamps to 0.
+    /// Builds an entry from the size, type and modify facts and the unix.* ownership and mode
+    /// facts, and ignores every other fact, including perm. A type other than file or dir,
+    /// including cdir, pdir and os.* values, drops the line, as does a fact without '='. A missing
+    /// size leaves 0, and a non-numeric size becomes -1, which CreateFileInfo clamps to 0.
+    /// The owner comes from unix.ownername, else unix.owner, else unix.uid, and the group likewise
+    /// from unix.groupname, unix.group and unix.gid, whatever order the facts arrive in. A
+    /// unix.mode value becomes an ls -l style permission string once the type is known; a missing
+    /// or malformed mode leaves the permissions null without dropping the line.
     /// </summary>
     internal static FtpFileInfo ParseMlsdLine(Ftp client, string line)
     {
@@ -557,6 +605,15 @@
         long l = 0;
         FtpFileType type = FtpFileType.File;
         DateTime modified = DateTime.Now;
+
+        // Kept apart per source so the precedence does not depend on the order of the facts.
+        string mode = null;
+        string ownerName = null;
+        string ownerFact = null;
+        string ownerId = null;
+        string groupName = null;
+        string groupFact = null;
+        string groupId = null;
 
         int i = 0;
         while (i < x.Length)
@@ -589,6 +646,28 @@
                             return null;
                     }
                     break;
+                case "unix.mode":
+                    // Formatted after the loop, because the type fact may still follow.
+                    mode = value;
+                    break;
+                case "unix.ownername":
+                    ownerName = value.Length == 0 ? null : value;
+                    break;
+                case "unix.owner":
+                    ownerFact = value.Length == 0 ? null : value;
+                    break;
+                case "unix.uid":
+                    ownerId = value.Length == 0 ? null : value;
+                    break;
+                case "unix.groupname":
+                    groupName = value.Length == 0 ? null : value;
+                    break;
+                case "unix.group":
+                    groupFact = value.Length == 0 ? null : value;
+                    break;
+                case "unix.gid":
+                    groupId = value.Length == 0 ? null : value;
+                    break;
                 case "modify":
                     try
                     {
@@ -604,7 +683,10 @@
                     break;
             }
         }
-        return CreateFileInfo(client, line, FtpFileOs.Mlsd, fileName, l, type, modified, null, null, null, null);
+        string owner = ownerName ?? ownerFact ?? ownerId;
+        string group = groupName ?? groupFact ?? groupId;
+        string permissions = FormatUnixMode(mode, type);
+        return CreateFileInfo(client, line, FtpFileOs.Mlsd, fileName, l, type, modified, null, permissions, group, owner);
     }
 
     /// <summary>
